A rewind returns a level prop only to the place where the turn began. A barrel that was rolling at that moment comes back standing still. Points the prop still owed for zombies crushed before the turn are lost. A prop frozen by the end of the level stays frozen after the turn is taken back.

A rewind should restore the prop as it was when the turn began: place, motion, loose or frozen, enabled or not, and the points still owed. Points already paid since then must not be owed again. Otherwise a replayed turn differs from the first.

The class promises that a rewind puts the prop back where the turn began, and it takes that literally. StartTurn records a position and a rotation and nothing else. Rewind writes those two back to the transform and the rigidbody, then sets velocity and angularVelocity to zero. That is right only for a prop that was at rest and free of debt when the turn started and has not been frozen since. Any other prop returns in a state it did not have then.

Motion is the plainest case. Take a barrel at x = 5 with velocity (3, 0, 0) when StartTurn runs, which ends up at x = 9. Today Rewind puts it at x = 5 with velocity (0, 0, 0), so it stays there or drops straight down, where the first time it rolled on. With the recorded velocity it returns to x = 5 with (3, 0, 0) and sets off again. A barrel that was at rest has zeros recorded, so it still comes back with zero velocity.

The debt is the second case. A crushed zombie waits in _crushed until the prop comes to rest, so a zombie crushed late in one turn can still be waiting when the next one begins. Rewind clears the whole list. Suppose zombie A is waiting at StartTurn and zombie B is crushed afterwards: today the list is empty after a rewind and A's point is gone, although A's crushing belongs to a turn nobody took back. Afterwards the list holds A alone. B's crushing is undone, and if it happens again the zombie collision code reports it through OnKillZombie as it does now.

The third case is the freeze. Deactivate makes the body kinematic, puts it to sleep and disables the component. Rewind never reverses any of this; it sees a kinematic body and returns before touching the velocities. If the player can take back the turn that ended the level, the prop sits in the right place but hangs there like scenery. Whether the level manager offers a rewind at that point still has to be checked, but a method that restores the start of the turn should not depend on the answer.

All three have one cause: too little is remembered. So I extend what StartTurn records instead of patching Rewind case by case. Beside the position and rotation I keep the two velocities, the kinematic flag, the enabled flag and a copy of the waiting zombies. The existing _lastTurnPosition and _lastTurnRotation are protected and may be used by a subclass, so I leave them as they are and add fields in the same naming style, not one struct that would absorb them.

For the debt I considered remembering just the length of _crushed and cutting the list back to it. That works while the list only grows, but Deactivate empties it, and after that a count has nothing to count. A second list survives the freeze. It must be a copy, because the live list keeps changing during the turn, and Rewind must copy from it without consuming it, so that rewinding twice to the same start gives the same result.

The copy brings one danger, paying twice. If A is waiting at the start and the prop settles during the turn, A gets paid; restoring A afterwards would pay A once more. So CollectPoints strikes each zombie it settles from the remembered list as well. I strike them one by one because the remembered list can hold zombies that the live one has lost through Deactivate, and those were not paid. Whether the point manager takes points back on a rewind is not something this class knows. Not owing a settled point again matches today's outcome, where nothing is owed after a rewind.

Order matters when the body is restored. A kinematic body takes no velocity, so the kinematic flag has to be set before the velocities. The existing check for a kinematic body then looks at the restored flag, which is what it should ask: a prop that was frozen when the turn began gets its place back and no velocity. If StartTurn runs after Deactivate, frozen is what gets recorded, and a rewind to that turn leaves the prop frozen.

Deactivate also calls Sleep, and a crate recorded in mid-air with zero velocity should fall once it is loose again. I do not want to rely on a zero velocity assignment to wake the body, so I wake it explicitly. For a prop that was resting on the ground this costs little, since it will go back to sleep by itself.

Both rigidbody parts go into small methods of their own, one to record and one to restore, each stepping aside when there is no rigidbody. Such a prop still gets its transform, its enabled flag and its debt back. The comments on the class and on Deactivate change too, since the old wording would be false about both the rewind and the freeze.

A test should pin the rolling barrel with its (3, 0, 0), a resting one that stays at zero, and A and B around a turn start leaving only A owed. It should also settle A before the rewind and find nothing owed, deactivate and rewind to find the body loose, enabled and still owing A, and start a turn on a frozen prop to see that a rewind keeps it frozen. Rewinding twice in a row should match rewinding once.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A loose prop of a level (a crate, a barrel) that can crush zombies. Each zombie it crushes earns
 /// that zombie's goal a bonus point, paid once the prop has come to rest. A rewind puts it back
-/// where the turn began.
+/// where the turn began, in the state it had then: moving as it moved, loose or frozen, and owing
+/// the points it still owed. Points paid since then are not owed again.
 /// </summary>
 public class LevelPhysicsObject : MonoBehaviour, IRewindable
 {
@@ -21,6 +22,12 @@
 
 	protected Vector3 _lastTurnPosition;
 	protected Quaternion _lastTurnRotation;
+	protected Vector3 _lastTurnVelocity;
+	protected Vector3 _lastTurnAngularVelocity;
+	protected bool _lastTurnKinematic;
+	protected bool _lastTurnEnabled;
+	// Zombies crushed before the turn began and not paid for yet.
+	protected List<Zombie> _lastTurnCrushed = new List<Zombie>(4);
 
 	public bool destroyed
 	{
@@ -60,6 +67,9 @@
 		Vector3 position = itemRenderer != null ? itemRenderer.bounds.center : transform.position;
 		for (int i = 0; i < _crushed.Count; i++)
 		{
+			// Settled now, so a rewind must not make the prop owe it again.
+			_lastTurnCrushed.Remove(_crushed[i]);
+
 			for (int j = 0; j < _goals.Length; j++)
 			{
 				if (_goals[j].settings == null || !_goals[j].settings.CheckZombie(_crushed[i]))
@@ -72,10 +82,12 @@
 	}
 
 	/// <summary>
-	/// The level is over: the prop freezes and pays nothing more.
+	/// The level is over: the prop freezes and pays nothing more, unless a rewind takes back the
+	/// turn in which that happened.
 	/// </summary>
 	public void Deactivate()
 	{
+		// _lastTurnCrushed is left alone: a rewind still needs it.
 		_crushed.Clear();
 		if (_rigidbody != null)
 		{
@@ -89,20 +101,53 @@
 	{
 		_lastTurnPosition = transform.position;
 		_lastTurnRotation = transform.rotation;
+		_lastTurnEnabled = enabled;
+		_lastTurnCrushed.Clear();
+		_lastTurnCrushed.AddRange(_crushed);
+		SaveMotion();
 	}
 
+	/// <summary>
+	/// Remembers how the body moves, and whether it is loose or frozen.
+	/// </summary>
+	protected void SaveMotion()
+	{
+		if (_rigidbody == null)
+			return;
+		_lastTurnKinematic = _rigidbody.isKinematic;
+		_lastTurnVelocity = _rigidbody.velocity;
+		_lastTurnAngularVelocity = _rigidbody.angularVelocity;
+	}
+
+	/// <summary>
+	/// Takes the turn back. The remembered state is kept, so the same turn can be rewound again.
+	/// </summary>
 	public void Rewind()
 	{
 		_crushed.Clear();
+		_crushed.AddRange(_lastTurnCrushed);
+		enabled = _lastTurnEnabled;
 		transform.position = _lastTurnPosition;
 		transform.rotation = _lastTurnRotation;
+		RestoreMotion();
+	}
+
+	/// <summary>
+	/// Puts the body back to the place and the motion it had when the turn began.
+	/// </summary>
+	protected void RestoreMotion()
+	{
 		if (_rigidbody == null)
 			return;
+		// Goes first: a kinematic body takes no velocity.
+		_rigidbody.isKinematic = _lastTurnKinematic;
 		_rigidbody.position = _lastTurnPosition;
 		_rigidbody.rotation = _lastTurnRotation;
 		if (_rigidbody.isKinematic)
 			return;
-		_rigidbody.velocity = Vector3.zero;
-		_rigidbody.angularVelocity = Vector3.zero;
+		_rigidbody.velocity = _lastTurnVelocity;
+		_rigidbody.angularVelocity = _lastTurnAngularVelocity;
+		// Deactivate may have put it to sleep.
+		_rigidbody.WakeUp();
 	}
 }
